The three achievements of an in-game event can only be read through separately named properties, so code that shows them by number needs its own branching and could pair a name with the wrong description. Let readers fetch an achievement's name and description together by its number, and learn when no such achievement exists.

The class comment says it plainly today: readers only get and set the properties. For achievements that means the position is baked into the member name, as in achievement003Description. A screen that fills three rows in a loop has a number in hand, but nothing here accepts one, so it has to translate the number into two property names itself. Each place that does so can get it wrong, for example by showing the second name beside the third description.

I want that mapping to live next to the properties it depends on. One lookup that returns both texts suits this better than separate lookups for names and descriptions, since a single call cannot split a pair. An array property would read well too, but it would either allocate on every read or become extra state beside the serialized fields. A method without a ProtoMember attribute leaves the wire contract alone. The serializer code reads and assigns the individual properties by name, so those stay exactly as they are.

Numbers start at 1 to match the 001 to 003 suffixes. Suppose the second achievement holds "Winger" and "Score from the wing". Today a caller holding the number 2 must pick achievement002Name and achievement002Description on its own; with the lookup, 2 yields true and those two strings. The number 4 has no property to map to today; it will yield false with two empty strings, and so will 0. Empty strings fit the class, where every member starts as "", and the false result lets a loop stop without knowing the count.

An existing achievement whose texts are unset still gives true, because the result speaks about the number and not about the content. The lookup hands back whatever the fields hold, including a null that someone has assigned. A test should give all six texts distinct values, check the pair for 1, 2 and 3, and check 0 and 4 for false with empty strings. The class comment also has to change, as its claim of having no logic stops being true.

@@ -3,7 +3,8 @@
  * contract that Unity can also serialize. There are twenty-one string members on wire tags 1 to
  * 21, one per field, in declaration order. Every member starts as "" and declares "" as its
  * default, so an unset text is treated alike by the Unity inspector, by protobuf-net reads and by
- * protobuf-net writes. The class has no logic of its own; readers only get and set the properties.
+ * protobuf-net writes. Readers get and set the properties; the one lookup on top of them returns
+ * the name and description of an achievement by its number.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -222,6 +223,21 @@
 			set { _achievement003Description = value; }
 		}
 		/// <summary>
+		/// Reads both texts of one achievement. Numbers start at 1, like the 001 to 003 suffixes.
+		/// Any other number returns false and sets both texts to "". A true result says that the
+		/// achievement exists here, not that its texts are set. A new pair needs a case of its own.
+		/// </summary>
+		public bool TryGetAchievementTexts(int number, out string name, out string description)
+		{
+			switch (number)
+			{
+				case 1: name = _achievement001Name; description = _achievement001Description; return true;
+				case 2: name = _achievement002Name; description = _achievement002Description; return true;
+				case 3: name = _achievement003Name; description = _achievement003Description; return true;
+				default: name = ""; description = ""; return false;
+			}
+		}
+		/// <summary>
 		/// Tags 19 to 21 follow the achievement tags. Renumbering any tag would change how
 		/// previously written data is read.
 		/// </summary>
